The burner executable is only started when the wrapper is constructed. If it exits or is killed later, every call waits ten seconds for a connection and then returns a default, until a new wrapper is created. Creating a wrapper while the last one is shutting down can also leave it without a burner.

A lost burner should come back when the next drive or burn request needs it, with the chosen recorder still selected. Calls about a burn already under way should not start a new burner; they should give their usual default answer promptly. Construction during a shutdown should end with a working burner.

Until it is disposed, the wrapper checks for the burner process exactly once, in its constructor. If no process of that name runs, it starts the executable, and after that it assumes the process is there. GetVigilBurnerPipe only opens a client pipe and calls Connect(10000), so when the process has gone away the caller sits through the whole timeout, gets a TimeoutException, logs it and returns its default. Nothing in that path ever starts the executable again.

The process can disappear in ordinary ways. It can crash, and it can also be taken down by another program: the instance count is static, so it covers one process only, while the last Dispose finds burners by name and kills whatever lingers. Two applications sharing one burner can therefore pull it out from under each other. CCD_DVDBurner holds a single VigilBurner in a readonly field, so a lost burner stays lost for as long as that object lives.

There is a second way to end up without one. Dispose lowers the count, sends the shutdown request and then polls for up to about five seconds. A constructor running on another thread in that window raises the count, finds the old process still listed and skips the launch. The old process then exits or is killed, and the new instance has nothing to talk to. Interlocked keeps the number right, but it does not tie the number to the launch and shutdown steps that depend on it.

The natural place to recover is just before connecting, because that is where the need appears. GetVigilBurnerPipe will check for the process and start it when missing, then connect with the same 10000 ms allowance, which also covers the start-up time of a fresh process. The launch code moves out of the constructor into StartBurnerIfMissing, so both paths start the executable identically. Waiting for the timeout first and relaunching afterwards would also work, but it would keep the ten-second stall in the very case I want to repair.

Not every operation should bring a burner back. GetCancelled, CancelBurn, DeleteInputFilesAfterBurn, UpdateStatus, KillExporterWindows and ConfirmExporterPrompt all refer to work held by the process that was running. A new process probably knows nothing about that burn, so launching one just to ask is pointless, and launching one in order to send ShutDown would be absurd. These go through ConnectToRunningBurner, which throws InvalidOperationException straight away when no process of that name exists. The existing handlers turn that into the same logged default.

UpdateStatus makes a good example. Suppose the burner dies during a burn and the caller asks for the status. Under the present lines the call spends 10000 ms in Connect, then a TimeoutException is logged and the answer is false. Under the new lines IsVigilBurnerRunning returns false, the exception is logged and the answer is false at once. The log text differs and a polling caller will write entries more often, so it still has to be checked that whatever polls the status has a pause of its own.

Restarting alone is not enough, because SetRecorder places a choice inside the burner process. WaitForDisc, for instance, takes no path from its caller, so it probably relies on that choice. I keep the last path in _recorderPath after SetRecorder has sent it, and a launch with a remembered path raises _recorderNeedsRestore. The next request that may start the burner sends the selection before its own message. The path is static because the selection belongs to the shared process, not to one wrapper.

Take SetRecorder with "E:", then a crash, then SetRecorder with "F:". Today the second call waits ten seconds, logs and changes nothing. With the change, the second call launches the executable, sends "E:" as the restored choice, then sends "F:" and remembers it. The extra message is harmless, since the later one wins. Had the second call been WaitForDisc, the new burner would have been told about "E:" before being asked to wait.

The restore happens on the next request and not in the constructor, even though the constructor can be the one that relaunches. Sending there would make construction wait for the new process to open its pipe. The flag is cleared only after the message has gone out, so if the connection fails the exception reaches the calling operation, which reports its default, and the following request tries the restore again.

One lock, _burnerLock, now covers the count, the launch, the restore and the shutdown. A constructor that arrives during a shutdown waits until Dispose has finished, then finds no process and starts a fresh one. The price is that such a constructor can take several seconds, where today it returns immediately with a burner that is about to vanish. I think that is the right trade. Ordinary requests run outside the lock once their connection has been prepared, so a long WaitForDisc does not hold up CancelBurn on another thread, which never takes the lock at all.

A request sent after the last Dispose needs care. If it could launch the executable, nobody would be left to shut it down, so GetVigilBurnerPipe starts and restores only while _instanceCount is above zero. With a count of zero it goes directly to ConnectToRunningBurner, which fails quickly if the process has gone. The remembered recorder is cleared at that same drop to zero, so a later, unrelated session begins without an old selection.

If the executable is missing altogether, each request that may start the burner will attempt the launch, fail in Process.Start and return its default without waiting for the pipe. An executable that starts and exits immediately still costs up to ten seconds per request, as it does now. I leave that, because cutting the connection wait into short slices would also change how a busy pipe is treated. Since the process check now runs before every connection, IsVigilBurnerRunning also disposes the Process objects it receives, so that status polling does not pile up handles.

Some limits remain. If another program restarts the burner between two of our requests, no launch happens here, so the recorder is not sent again. Files staged through SetDestinationAndFile are not replayed either. Replaying file lists could attach them to the wrong burn, whereas a drive choice is safe to repeat. The pipe name, operation names and parameters all stay as they are.

Tests would need a stand-in executable that answers on the pipe and records what it receives. They should pin down that killing it and then calling SetRecorder starts it again, that a selection made before the kill arrives ahead of the next WaitForDisc, and that UpdateStatus and CancelBurn neither launch anything nor wait ten seconds. One more should dispose the last wrapper while another thread constructs a new one and confirm that a live process remains afterwards, and another should show that a request after the final Dispose leaves no process behind.

@@ -4,8 +4,11 @@
  * connection, sends the request through NetworkUtil.SendRequest and reads named fields from the
  * parsed reply. Any exception is logged and turned into false, 0 or no effect, so callers see
  * default answers instead of failures. The constructor starts the executable when no process of
- * that name runs, and a static instance count lets the last disposed instance ask it to shut down,
- * then kill it if it lingers.
+ * that name runs, and a request that a fresh burner can serve starts it again if it has gone away
+ * since, repeating the last recorder selection. Requests about a burn already under way never start
+ * it and fail at once when it is gone. A static instance count lets the last disposed instance ask
+ * the executable to shut down, then kill it if it lingers; one lock keeps starting and shutting
+ * down from overlapping.
  */
 using System;
 using System.Diagnostics;
@@ -28,42 +31,46 @@
         private bool disposedValue = false;
         /// <summary>
         /// Shared by all instances: incremented in every constructor and decremented in
-        /// Dispose(true); only the drop to zero triggers the shutdown sequence.
+        /// Dispose(true); only the drop to zero triggers the shutdown sequence. Used only while
+        /// _burnerLock is held.
         /// </summary>
         private static int _instanceCount = 0;
+        /// <summary>
+        /// Held while the executable is started, given its recorder again or shut down, so that
+        /// none of these steps overlaps another.
+        /// </summary>
+        private static readonly object _burnerLock = new object();
+        /// <summary>
+        /// The path last sent by SetRecorder, or null. Static because the selection lives in the
+        /// one burner process that all instances share.
+        /// </summary>
+        private static string _recorderPath = null;
+        /// <summary>
+        /// True from the start of a new burner process until _recorderPath has been sent to it.
+        /// </summary>
+        private static bool _recorderNeedsRestore = false;
         private static readonly ILogger _myLogger = LogService.GetLogger();
 
         public VigilBurner()
         {
-            // Counted before the launch attempt, so an instance whose launch fails still holds a
-            // share that its Dispose releases.
-            Interlocked.Increment(ref _instanceCount);
-            try
-            {
-                // Start Vigil Burner
-                if (!IsVigilBurnerRunning())
-                {
-                    ProcessStartInfo startinfo = new ProcessStartInfo();
-                    // Started directly rather than through the shell, and without a console
-                    // window.
-                    startinfo.FileName = GetVigilBurnerExe();
-                    startinfo.CreateNoWindow = true;
-                    startinfo.UseShellExecute = false;
-
-                    // Disposing the Process object only releases its handle; the started
-                    // executable keeps running.
-                    using (Process p = new Process())
-                    {
-                        p.StartInfo = startinfo;
-                        p.Start();
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                // A failed launch is only logged; later requests then fail to connect and return
-                // their defaults.
-                _myLogger.Error(err.ToString());
+            // Waits for a shutdown that is still under way, so a process about to exit is not
+            // mistaken for a usable one.
+            lock (_burnerLock)
+            {
+                // Counted before the launch attempt, so an instance whose launch fails still holds
+                // a share that its Dispose releases.
+                _instanceCount++;
+                try
+                {
+                    // Start Vigil Burner
+                    StartBurnerIfMissing();
+                }
+                catch (Exception err)
+                {
+                    // A failed launch is only logged; the next request that may start the burner
+                    // tries again.
+                    _myLogger.Error(err.ToString());
+                }
             }
         }
 
@@ -185,7 +192,8 @@
             {
                 Request req = new Request();
                 req.AddParam("Operation", "GetCancelled");
-                using (NamedPipeClientStream stream = GetVigilBurnerPipe())
+                // Only the process that ran the burn knows this, so a lost burner isn't restarted.
+                using (NamedPipeClientStream stream = ConnectToRunningBurner())
                 {
                     ATLPARSERLib.Parser parser = NetworkUtil.SendRequest(req, stream);
 
@@ -205,7 +213,8 @@
             {
                 Request req = new Request();
                 req.AddParam("Operation", "CancelBurn");
-                using (NamedPipeClientStream stream = GetVigilBurnerPipe())
+                // Without a running burner there is no burn left to cancel.
+                using (NamedPipeClientStream stream = ConnectToRunningBurner())
                 {
                     // The parsed reply is discarded, so the caller can't learn whether the cancel
                     // was accepted.
@@ -268,7 +277,9 @@
             {
                 Request req = new Request();
                 req.AddParam("Operation", "DeleteInputFilesAfterBurn");
-                using (NamedPipeClientStream stream = GetVigilBurnerPipe())
+                // Refers to the burn held by the running process; a new one would have no files
+                // to delete.
+                using (NamedPipeClientStream stream = ConnectToRunningBurner())
                 {
                     NetworkUtil.SendRequest(req, stream);
                 }
@@ -293,6 +304,13 @@
                 using (NamedPipeClientStream stream = GetVigilBurnerPipe())
                 {
                     NetworkUtil.SendRequest(req, stream);
+                }
+
+                // Remembered only once it has been sent. The restore flag is left alone: if the
+                // burner was restarted in the meantime, this path is the one to send again.
+                lock (_burnerLock)
+                {
+                    _recorderPath = path;
                 }
             }
             catch (Exception err)
@@ -449,7 +467,8 @@
                 req.AddParam("Operation", "GetBurnStatus");
                 req.AddParam("BurnRequestId", burnRequest.BurnRequestId);
 
-                using (NamedPipeClientStream stream = GetVigilBurnerPipe())
+                // A restarted burner would not know this id, so a lost one is reported at once.
+                using (NamedPipeClientStream stream = ConnectToRunningBurner())
                 {
                     var parser = NetworkUtil.SendRequest(req, stream);
 
@@ -478,7 +497,8 @@
                 Request req = new Request();
                 req.AddParam("Operation", "KillExporterWindows");
                 req.AddParam("BurnRequestId", burnRequest.BurnRequestId);
-                using (NamedPipeClientStream stream = GetVigilBurnerPipe())
+                // Concerns a request the running process already holds.
+                using (NamedPipeClientStream stream = ConnectToRunningBurner())
                 {
                     ATLPARSERLib.Parser parser = NetworkUtil.SendRequest(req, stream);
 
@@ -504,7 +524,8 @@
                 req.AddParam("Operation", "ConfirmExporterPrompt");
                 req.AddParam("BurnRequestId", burnRequest.BurnRequestId);
                 req.AddParam("Accept", accept.ToString());
-                using (NamedPipeClientStream stream = GetVigilBurnerPipe())
+                // A prompt can only be answered in the process that raised it.
+                using (NamedPipeClientStream stream = ConnectToRunningBurner())
                 {
                     ATLPARSERLib.Parser parser = NetworkUtil.SendRequest(req, stream);
 
@@ -519,8 +540,8 @@
         }
 
         /// <summary>
-        /// Called from Dispose when the last instance goes away; the reply is ignored because
-        /// Dispose checks for the process afterwards.
+        /// Called from StopBurner when the last instance goes away; the reply is ignored because
+        /// StopBurner checks for the process afterwards.
         /// </summary>
         private void ShutDownBurner()
         {
@@ -528,7 +549,8 @@
             {
                 Request req = new Request();
                 req.AddParam("Operation", "ShutDown");
-                using (NamedPipeClientStream stream = GetVigilBurnerPipe())
+                // Never starts a burner merely to shut it down again.
+                using (NamedPipeClientStream stream = ConnectToRunningBurner())
                 {
                     NetworkUtil.SendRequest(req, stream);
                 }
@@ -571,15 +593,121 @@
             return "VigilBurner.exe";
         }
 
+        /// <summary>
+        /// Connects for a request that a fresh burner can serve: a missing burner is started first
+        /// and told which recorder was selected.
+        /// </summary>
         private NamedPipeClientStream GetVigilBurnerPipe()
         {
+            lock (_burnerLock)
+            {
+                // Once the last instance is disposed nobody would shut a new process down again,
+                // so none is started.
+                if (_instanceCount > 0)
+                {
+                    StartBurnerIfMissing();
+                    RestoreRecorder();
+                }
+            }
+            return ConnectToRunningBurner();
+        }
+
+        /// <summary>
+        /// Connects without ever starting the burner. Requests about a burn under way use it
+        /// directly, because a new process could not answer them. Takes no lock, so a cancel is
+        /// not held up by another thread's restart.
+        /// </summary>
+        private NamedPipeClientStream ConnectToRunningBurner()
+        {
+            // Without a process there is no server to wait for; the calling method logs this and
+            // returns its default.
+            if (!IsVigilBurnerRunning())
+            {
+                throw new InvalidOperationException("Vigil Burner is not running.");
+            }
+
             // The server is on the local machine, and the pipe is opened in both directions
             // because requests expect a reply.
             NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", "VigilBurner", PipeDirection.InOut);
-            // Waits up to 10000 ms for the server; if it doesn't connect, a TimeoutException is
-            // thrown, and the calling method logs it and returns its default.
+            // Waits up to 10000 ms for the server, which also covers the start-up of a new
+            // process; if it doesn't connect, a TimeoutException is thrown, and the calling method
+            // logs it and returns its default.
             pipeClient.Connect(10000);
             return pipeClient;
+        }
+
+        /// <summary>
+        /// Starts the executable when no process of its name runs. Call with _burnerLock held; a
+        /// failed launch is thrown to the caller.
+        /// </summary>
+        private void StartBurnerIfMissing()
+        {
+            if (IsVigilBurnerRunning()) return;
+
+            ProcessStartInfo startinfo = new ProcessStartInfo();
+            // Started directly rather than through the shell, and without a console window.
+            startinfo.FileName = GetVigilBurnerExe();
+            startinfo.CreateNoWindow = true;
+            startinfo.UseShellExecute = false;
+
+            // Disposing the Process object only releases its handle; the started executable keeps
+            // running.
+            using (Process p = new Process())
+            {
+                p.StartInfo = startinfo;
+                p.Start();
+            }
+
+            // The selection was held by the previous process. It is sent with the next request
+            // rather than here, so a constructor doesn't wait for the new pipe.
+            _recorderNeedsRestore = _recorderPath != null;
+        }
+
+        /// <summary>
+        /// Repeats the last SetRecorder request to a newly started burner. Call with _burnerLock
+        /// held.
+        /// </summary>
+        private void RestoreRecorder()
+        {
+            if (!_recorderNeedsRestore) return;
+
+            Request req = new Request();
+            req.AddParam("Operation", "SetRecorder");
+            req.AddParam("Path", _recorderPath);
+            using (NamedPipeClientStream stream = ConnectToRunningBurner())
+            {
+                NetworkUtil.SendRequest(req, stream);
+            }
+            // Reached only when nothing was thrown; otherwise the next request tries again.
+            _recorderNeedsRestore = false;
+        }
+
+        /// <summary>
+        /// Asks the burner to shut down and kills what is left of it after the wait. Call with
+        /// _burnerLock held; does nothing when no process of that name is found.
+        /// </summary>
+        private void StopBurner()
+        {
+            string processName = System.IO.Path.GetFileNameWithoutExtension(GetVigilBurnerExe());
+            if (GetProcessesUtil.GetProcessesByName(processName).Length == 0) return;
+
+            ShutDownBurner();
+
+            DateTime start = DateTime.UtcNow;
+            // Polls every 500 ms for up to about 5 seconds and stops early once no process of that
+            // name remains.
+            while ((GetProcessesUtil.GetProcessesByName(processName).Length > 0) && ((DateTime.UtcNow - start).TotalSeconds < 5))
+            {
+                Thread.Sleep(500);
+            }
+
+            // Any process still present after the wait is killed, with a 500 ms pause after each
+            // kill.
+            foreach (var proc in GetProcessesUtil.GetProcessesByName(processName))
+            {
+                proc.Kill();
+                Thread.Sleep(500);
+            }
         }
 
         private bool IsVigilBurnerRunning()
@@ -587,8 +715,12 @@
             // Matches by process name only, the executable's file name without .exe, so a process
             // of that name from any folder counts as running.
             Process[] procs = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(GetVigilBurnerExe()));
-            if (procs.Length > 0) return true;
-            return false;
+            // Checked before every connection, so the handles are released right away.
+            foreach (Process proc in procs)
+            {
+                proc.Dispose();
+            }
+            return procs.Length > 0;
         }
 
         /// <summary>
@@ -604,27 +736,19 @@
                     // request methods, so Dispose still marks itself done.
                     try
                     {
-                        // The decrement is evaluated first, so each disposed instance lowers the
-                        // count even when no process exists; shutdown is attempted only when the
-                        // count reaches zero and a process of that name is found.
-                        if (Interlocked.Decrement(ref _instanceCount) == 0 && GetProcessesUtil.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(GetVigilBurnerExe())).Length > 0)
+                        // Held until the process is gone, so a constructor on another thread
+                        // starts a new burner instead of relying on the one going away.
+                        lock (_burnerLock)
                         {
-                            ShutDownBurner();
-
-                            DateTime start = DateTime.UtcNow;
-                            // Polls every 500 ms for up to about 5 seconds and stops early once no
-                            // process of that name remains.
-                            while ((GetProcessesUtil.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(GetVigilBurnerExe())).Length > 0) && ((DateTime.UtcNow - start).TotalSeconds < 5))
+                            // Each disposed instance lowers the count even when no process exists;
+                            // shutdown is attempted only when the count reaches zero.
+                            _instanceCount--;
+                            if (_instanceCount == 0)
                             {
-                                Thread.Sleep(500);
-                            }
-
-                            // Any process still present after the wait is killed, with a 500 ms
-                            // pause after each kill.
-                            foreach (var proc in GetProcessesUtil.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(GetVigilBurnerExe())))
-                            {
-                                proc.Kill();
-                                Thread.Sleep(500);
+                                // A later session starts without this one's recorder.
+                                _recorderPath = null;
+                                _recorderNeedsRestore = false;
+                                StopBurner();
                             }
                         }
                     }
